Every frame a wheel skids, a brand new "Mark" GameObject is created with its own mesh and renderer, holding a single quad. It is destroyed five seconds later. A two-second skid on four wheels leaves hundreds of short-lived objects, and the very first quad of each skid has zero area. Skid marks should be built as one continuous mesh per skid instead. A new piece should start only when the surface changes or a strip gets long. Marks should still fade after a configurable lifetime, and a wheel disabled mid-skid should not leave a strip behind.

Right now `SkidMesh` runs once per frame while `skidwh` is true. Each call creates a GameObject named "Mark" and adds a MeshFilter and a MeshRenderer. It creates a fresh Mesh with four vertices and six indices, assigns `skidMaterial[matInd]`, and schedules both the object and the mesh with `Destroy(..., 5)`. Continuity between frames comes from `lastPos`, which keeps the trailing edge of the previous quad. The next quad then starts with `vertices[0]=lastPos[1]` and `vertices[1]=lastPos[0]`.

The cost grows with frame rate and skid length. At 60 frames per second, a two-second skid on one wheel makes 120 GameObjects, 120 meshes and 120 renderers. Each of them lives for five seconds, so several hundred can be alive at once across a car. The first frame of every skid is also wasted. When `skidding==0`, all four vertices are built from only two edge points, so vertices 0 and 3 coincide, as do 1 and 2. The comment already admits that this quad has no area. It still costs a full object, a mesh and a renderer just to seed `lastPos`.

What I want is one Mark object per continuous skid strip. Its mesh grows by one quad each frame. The first frame only records the edge in `lastPos` and builds nothing. The strip is closed when skidding stops. It is also closed when `matInd` changes, because one renderer carries one material from `skidMaterial`. A third reason to close it is reaching a segment cap, and when that happens the next strip picks up from `lastPos`, so the visible mark stays unbroken. A closed strip goes to `Destroy` with a lifetime, for both the object and its mesh, just as each piece is destroyed today.

The code suggests another route: pool the existing one-quad objects and reuse them instead of destroying them. That keeps the per-frame object count, though, and only saves the allocations. The renderers and draw calls would still scale with frame count. A single growing strip collapses all of that into one renderer per skid, which is the real win. A shared ring-buffer mesh for all wheels is also possible. But it would need submeshes per surface material and its own fading scheme, which is much more than this component's job of handling one wheel.

I keep exactly four vertices per quad instead of sharing edge vertices between neighbouring quads. The present UVs run from V=0 on the previous edge to V=1 on the current edge, so the texture stretches over each segment. Shared vertices would force V to keep increasing along the strip. That would change how the mark texture looks and would depend on the material's wrap mode. Appending the same four vertices, the same index pattern (first, first+1, first+2, first+2, first+3, first) and the same UV values keeps each segment looking exactly as it does now. It also keeps the `lastPos` swap order of the present code.

The mesh is rebuilt from three lists each frame: vertices, triangles and UVs. I clear the mesh before assigning new arrays, so a growing vertex count never clashes with the older UV or index arrays. Then I assign vertices, triangles and UVs in that order and recalculate normals, as the present code does. The rebuild cost is linear in the strip length. That is why `maxMarkSegments` exists, defaulting to 200. A strip never exceeds 800 vertices, so both the per-frame copy and the index range stay small. The lists need `System.Collections.Generic`, so that import comes with the change.

Closing and opening are split into two helpers. `BeginMark` first calls `EndMark`, then creates the object, renderer and mesh. It records the current `matInd` in `markMatInd` and sets the material, shadow casting and light probes exactly as today. `EndMark` destroys the object and the mesh after `markLifetime`, each only if it is non-null. It then drops the references, clears the lists and resets the segment counter. Checking the two independently matters in one case: if something else destroys the Mark object, Unity's null check reports it as gone, and the orphaned mesh is still handed to `Destroy` instead of leaking. `SkidMesh` simply begins a new strip whenever there is no open one, the surface differs, or the cap is reached.

The skid-stop path in `Update` keeps resetting `skidding` to 0 and now also calls `EndMark`. On frames without a skid, that is two null checks and three clears of empty lists, which is negligible. Calling it each frame rather than only on the falling edge keeps the logic as simple as the present reset of `skidding`. I also add `OnDisable`, which closes the strip and resets `skidding`. Otherwise a wheel disabled mid-skid would keep an open strip that never gets a destroy timer, and on re-enable it would try to join the old `lastPos` edge across the gap.

Here is a concrete case. Take a 90-frame skid on surface 2, where 90 frames is under the cap. The present code creates 90 objects, the first of them degenerate, and each vanishes five seconds after its own frame. The new code creates one object with 89 quads: 356 vertices, 534 indices and 356 UVs. It is destroyed `markLifetime` seconds after the frame the skid ends.

Now take a 450-frame skid. The first frame seeds `lastPos`, and the remaining 449 frames each add a quad. The strips hold 200, 200 and 49 quads. The first two are closed when the cap is hit and the next strip starts from `lastPos`. The last is closed when `skidwh` turns false. A surface change mid-skid, say from index 1 to index 0, closes the strip on the next quad. The new strip uses `skidMaterial[0]` and still starts from the last edge, so there is no gap at the boundary.

One behaviour does change, and callers would notice it. Today the tail of a long mark fades piece by piece, each five seconds after its own frame. Now a strip disappears all at once, `markLifetime` seconds after it closes. The cap bounds how long the oldest quad can linger: at most 200 frames plus the lifetime. I make `markLifetime` public with the old value of 5 so the timing is tunable per wheel. Since the setup code that builds wheels never assigns marks-related fields other than `skidMaterial`, its defaults apply there unchanged.

Edge cases: a `maxMarkSegments` of 0 or less makes every quad close the previous strip. That degrades to one object per quad, like today but without the degenerate first quad. It is not an infinite loop, because `BeginMark` always leaves a fresh strip with zero segments, and a quad is then appended. An out-of-range `matInd` into `skidMaterial` still throws at the same assignment as before, so that requirement stays as the comment in `BeginMark` describes. The particle, sound, `skidwh` and `privwhskid` logic is untouched. So are `currentFrictionValue` and `currentSidewaysValue`, which another component uses to scale friction stiffness.

A test should pin down the object count. Drive a wheel into a skid for N frames and then stop. Exactly one object named "Mark" should exist, with a mesh of (N-1)*4 vertices. After a skid longer than the cap, there should be one strip per 200 quads. A surface switch mid-skid should produce a second strip whose material is the new surface's entry. Disabling the component mid-skid should leave the strip scheduled for destruction. Re-enabling it should start a new strip with no quad bridging the gap.

The header comment and the comment above the skid-stop branch both describe one quad per frame. I reword them to say that the quad is added to a single strip per skid. The doc comment of `SkidMesh` now describes extending the strip and skipping the first frame, instead of building a one-quad object.

@@ -3,8 +3,10 @@
  * from the WheelCollider ground hit, and speed, surface index and ground flag from the wheels
  * component. It sets skidwh and, for privod wheels, copies it into the parent engine's privwhskid.
  * Surface index 0 to 3 picks which particle system and wheel sound run, and any other index turns
- * all of them off. While skidding, SkidMesh adds one quad per frame to a mark strip.
+ * all of them off. While skidding, SkidMesh adds one quad per frame to a single mark strip per
+ * skid, so a long skid builds one mesh instead of one object per frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class skid : MonoBehaviour {
@@ -32,6 +34,23 @@
 	/// Trailing edge of the previous mark quad, so the next quad starts exactly where it ended.
 	/// </summary>
 	private Vector3[] lastPos = new Vector3[2];
+	/// <summary>
+	/// Seconds a closed mark strip stays before it is destroyed with its mesh.
+	/// </summary>
+	public float markLifetime = 5f;
+	/// <summary>
+	/// Quads per strip before a new strip is started from lastPos; keeps the per-frame mesh
+	/// rebuild bounded.
+	/// </summary>
+	public int maxMarkSegments = 200;
+	
+	private GameObject markObject;
+	private Mesh markMesh;
+	private int markMatInd;
+	private int markSegments;
+	private List<Vector3> markVertices = new List<Vector3>();
+	private List<int> markTriangles = new List<int>();
+	private List<Vector2> markUvs = new List<Vector2>();
 	public float realsp=0;
 	public float whsp;
 	public WheelCollider wheel;
@@ -94,6 +113,14 @@
 		SKRaudiosource2=whsound2.GetComponent<AudioSource>();	
 		SKRaudiosource3=whsound3.GetComponent<AudioSource>();	
 	}
+	/// <summary>
+	/// Closes the open strip so it still fades out if this wheel is disabled mid-skid, and makes
+	/// the next skid start a fresh strip.
+	/// </summary>
+	void OnDisable () {
+		EndMark();
+		skidding=0;
+	}
 	void Update () {
 		
 		// Body speed converted from metres per second to km/h.
@@ -250,85 +277,106 @@
 		}
 
 		
-		// Adds one quad per frame while skidding; resetting skidding makes the next skid start a
-		// fresh strip.
+		// Adds one quad per frame to the open strip while skidding; when skidding stops the strip
+		// is closed and resetting skidding makes the next skid start a fresh strip.
 		if(skidwh) {
 			SkidMesh();
 		}
 		else {
 			skidding=0;
+			EndMark();
 		} 		
 	}
 		
 	/// <summary>
-	/// Builds a new Mark object holding one quad under the contact point. Each edge is offset along
+	/// Extends the open Mark strip by one quad under the contact point. Each edge is offset along
 	/// this object's rotated x axis by plus and minus markWidth, shifted by center_smezchenie, and
-	/// raised 0.01 so it sits above the ground.
+	/// raised 0.01 so it sits above the ground. The first frame of a skid only records the edge in
+	/// lastPos, so no zero-area quad is built.
 	/// </summary>
 	void SkidMesh () {
 		WheelHit wheelHit;
 		SKRwheelcollider.GetGroundHit(out wheelHit);
-		GameObject Mark = new GameObject( "Mark" );
-		MeshFilter meshFilter = (MeshFilter)Mark.AddComponent(typeof(MeshFilter));
-		Mark.AddComponent(typeof(MeshRenderer));
-		Mesh mesh = new Mesh();
-		Vector3[] vertices = new Vector3[4];
-		// On the first frame vertices 0 and 3 coincide, as do 1 and 2, so the quad has no area and
-		// only seeds lastPos.
+		Quaternion markRotation = Quaternion.Euler(this.transform.eulerAngles.x, this.transform.eulerAngles.y, this.transform.eulerAngles.z);
+		Vector3 minusEdge = wheelHit.point+markRotation * new Vector3(-markWidth+center_smezchenie, 0.01f, 0);
+		Vector3 plusEdge = wheelHit.point+markRotation * new Vector3(markWidth+center_smezchenie, 0.01f, 0);
 		if(skidding==0) {
-		
-		vertices[0]=wheelHit.point+Quaternion.Euler(this.transform.eulerAngles.x, this.transform.eulerAngles.y, this.transform.eulerAngles.z) * new Vector3(markWidth+center_smezchenie, 0.01f, 0);
-		vertices[1]=wheelHit.point+Quaternion.Euler(this.transform.eulerAngles.x, this.transform.eulerAngles.y, this.transform.eulerAngles.z) * new Vector3(-markWidth+center_smezchenie, 0.01f, 0);
-		vertices[2]=wheelHit.point+Quaternion.Euler(this.transform.eulerAngles.x, this.transform.eulerAngles.y, this.transform.eulerAngles.z) * new Vector3(-markWidth+center_smezchenie, 0.01f, 0);
-		vertices[3]=wheelHit.point+Quaternion.Euler(this.transform.eulerAngles.x, this.transform.eulerAngles.y, this.transform.eulerAngles.z) * new Vector3(markWidth+center_smezchenie, 0.01f, 0);
-		
-		lastPos[0]=vertices[2];
-		lastPos[1]=vertices[3];	
-
+			lastPos[0]=minusEdge;
+			lastPos[1]=plusEdge;
 			skidding=1;
-		}
-		else {
+			return;
+		}
+		// A surface change or a full strip starts a new strip; it still begins at lastPos, so the
+		// mark stays continuous.
+		if(markObject==null || markMatInd!=matInd || markSegments>=maxMarkSegments) {
+			BeginMark();
+		}
 		// Reuses the previous edge in swapped order so the quad spans from the last edge to the
 		// current one without a gap.
-		vertices[1]=lastPos[0];
-		vertices[0]=lastPos[1];
-		
-		vertices[2]=wheelHit.point+Quaternion.Euler(this.transform.eulerAngles.x, this.transform.eulerAngles.y, this.transform.eulerAngles.z) * new Vector3(-markWidth+center_smezchenie, 0.01f, 0);
-		vertices[3]=wheelHit.point+Quaternion.Euler(this.transform.eulerAngles.x, this.transform.eulerAngles.y, this.transform.eulerAngles.z) * new Vector3(markWidth+center_smezchenie, 0.01f, 0);
-		lastPos[0]=vertices[2];
-		lastPos[1]=vertices[3];	
-		}
-		int[] triangles = new int[6];
-		triangles[0] = 0;
-		triangles[1] = 1;
-		triangles[2] = 2;
-		triangles[3] = 2;
-		triangles[4] = 3;
-		triangles[5] = 0;
-		mesh.vertices = vertices;
-		mesh.triangles = triangles;
-		mesh.RecalculateNormals ();
-
-		Vector2[] uvs = new Vector2[4];
+		int first=markVertices.Count;
+		markVertices.Add(lastPos[1]);
+		markVertices.Add(lastPos[0]);
+		markVertices.Add(minusEdge);
+		markVertices.Add(plusEdge);
+		markTriangles.Add(first);
+		markTriangles.Add(first+1);
+		markTriangles.Add(first+2);
+		markTriangles.Add(first+2);
+		markTriangles.Add(first+3);
+		markTriangles.Add(first);
 		// V runs from 0 on the previous edge to 1 on the current edge, so the texture stretches
 		// along each segment.
-		uvs[0] = new Vector2( 1, 0);
-		uvs[1] = new Vector2( 0, 0);
-		uvs[2] = new Vector2( 0, 1);
-		uvs[3] = new Vector2( 1, 1);
-		mesh.uv = uvs;
-
-		meshFilter.mesh = mesh;
-		
+		markUvs.Add(new Vector2( 1, 0));
+		markUvs.Add(new Vector2( 0, 0));
+		markUvs.Add(new Vector2( 0, 1));
+		markUvs.Add(new Vector2( 1, 1));
+		markSegments++;
+
+		markMesh.Clear();
+		markMesh.vertices = markVertices.ToArray();
+		markMesh.triangles = markTriangles.ToArray();
+		markMesh.uv = markUvs.ToArray();
+		markMesh.RecalculateNormals ();
+
+		lastPos[0]=minusEdge;
+		lastPos[1]=plusEdge;
+	}
+
+	/// <summary>
+	/// Closes any open strip and starts a new Mark object on the current surface's skid material.
+	/// </summary>
+	void BeginMark () {
+		EndMark();
+		markObject = new GameObject( "Mark" );
+		MeshFilter meshFilter = (MeshFilter)markObject.AddComponent(typeof(MeshFilter));
+		markObject.AddComponent(typeof(MeshRenderer));
+		markMesh = new Mesh();
+		meshFilter.mesh = markMesh;
+		markMatInd = matInd;
 		// skidMaterial is indexed by surface, so it needs an entry for every surface index a skid
 		// can occur on.
-		Mark.GetComponent<Renderer>().material=skidMaterial[matInd];
-		Mark.GetComponent<Renderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-		Mark.GetComponent<Renderer>().useLightProbes = false; 
-		
-		
-		// Each mark piece lives 5 seconds, and its mesh with it.
-		Destroy(Mark, 5);
-		Destroy(mesh, 5);
+		Renderer markRenderer = markObject.GetComponent<Renderer>();
+		markRenderer.material=skidMaterial[matInd];
+		markRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+		markRenderer.useLightProbes = false;
+	}
+
+	/// <summary>
+	/// Hands the open strip to the destroy timer; it and its mesh disappear markLifetime seconds
+	/// after the strip is closed.
+	/// </summary>
+	void EndMark () {
+		if(markObject!=null) {
+			Destroy(markObject, markLifetime);
+		}
+		if(markMesh!=null) {
+			Destroy(markMesh, markLifetime);
+		}
+		markObject=null;
+		markMesh=null;
+		markVertices.Clear();
+		markTriangles.Clear();
+		markUvs.Clear();
+		markSegments=0;
 	}
 }
